A token collection can be searched by context, but it cannot be kept up to date by context. When a token is reissued, adding the new one leaves the old one in front, and lookup keeps handing back the old one. Callers need to renew a token for its context, singly or from a whole batch, and learn what a single renewal displaced. They also need to drop every token for a context, find a context's position, and ask a token whether it belongs to one. Existing lookup and + results must stay the same.

The collection has one context-aware operation today, Lookup. It walks the list from index zero, compares the requested context with each token's Context using string.Compare and OrdinalIgnoreCase, and returns the first match, or null when there is none. That suits a list filled once, but not one whose tokens get reissued while it is in use.

The gap comes from how Lookup and + combine. The summary on + says it adds to the left collection and returns it, and adding to a List puts the item at the end. Lookup reads from the front. So once a context has a token, a second token for that context is never what Lookup returns while the first one is present.

Take a collection with one token, Value "t1" and Context "mail". A caller receives a replacement, Value "t2" and Context "Mail", and writes tokens += replacement. The list is now t1, t2, and Lookup("mail") still gives t1. To get t2 the caller has to find the position of t1 by hand, repeating the case-insensitive comparison, and then assign through the indexer. Under the new lines, Renew(replacement) finds index 0, puts t2 there, returns t1, and Lookup("mail") gives t2 from a list of one.

I could make + replace the matching token instead, but its documented meaning is that it adds, and a caller may rely on holding several tokens for one context. Making Lookup search from the end is no better: it changes which token every present caller gets and lets superseded tokens pile up. Replacement therefore becomes a separate operation that callers choose, and both existing members keep their results. I do extend the comment on + to say that an earlier token for the same context stays in front, because that is where a reader is most likely to be surprised.

Names matter more than usual here. SecurityToken converts implicitly from string, and the collection derives from List<SecurityToken>, so IndexOf("abc") and Remove("abc") already compile today and work on token values. Adding overloads of those names that take a string context would quietly capture such calls and turn them into context searches. IndexOfContext and RemoveContext cannot be confused with the inherited members. For a similar reason I do not add a second + that takes a collection, since a literal null on the right would then have more than one candidate.

The matching rule should live in one place. Lookup holds it inline, and renewal and removal both need the same answer, or a token could be renewed under one rule and looked up under another. I move the comparison onto the token as IsForContext, with the same argument order and the same OrdinalIgnoreCase. Lookup then becomes a thin reading of IndexOfContext, which runs the same forward loop and gives -1 when nothing matches.

The null context needs a decision. string.Compare treats two nulls as equal and a null as different from an empty string, so Lookup(null) finds a token that has no Context. A token made by the implicit conversion gets only a value, so unless its Context is set afterwards it falls in this group. I let Renew follow the same rule: a token without a context replaces the first other token without one. The alternative, always appending such tokens, would break the simple promise that Lookup(token.Context) returns the token just renewed.

The cost of that choice is that a batch of unrelated tokens with no context collapses to the last one when passed to RenewAll. I think that is right for an operation defined by context, but it is not obvious from the name, so the comment on Renew says that tokens without a context share one place. A caller that wants to keep them all still has + and Add.

A list that has grown through + may already hold duplicates. If Renew replaced only the first match, Lookup would be correct but old tokens would linger behind it, and removing the first later would bring one of them back. So after the replacement Renew clears later matches from index + 1 onward. With Values a1, b1, a2, where the a tokens share one context and b1 has another, renewing with a3 leaves a3, b1 and returns a1. The token in first position is the one reported because it is the one Lookup was returning; a2 goes without being reported.

Replacing in place, rather than removing and appending, keeps the remaining tokens in their relative order. The class carries a CollectionDataContract attribute, so its order can probably be seen by whatever reads the serialized form, and a renewal has no reason to shuffle it. The additions are all methods, without data attributes, so the contract should gain no members.

Removal is shared through a small private helper that takes a starting index. It walks backward, so RemoveAt never shifts an element that has not yet been examined. RemoveContext starts it at zero and returns the number removed, which lets a caller tell an absent context from a cleared one. Renew starts it just past the replaced position, so the new token is never at risk of being removed by its own match.

For null arguments I follow the convention + already documents, where a null right leaves the collection alone: Renew(null) does nothing and returns null, and RenewAll(null) does nothing. Null entries inside the list are another matter. Lookup dereferences this[i] today and throws when it reaches one, and calling IsForContext on the entry throws in the same way, so I leave that as it is. RenewAll copies its input before it starts, because passing the collection itself, or a lazy query over it, would otherwise modify the list during enumeration. When a batch carries two tokens for one context, the later one wins.

As for callers, the bank's AuthenticationResponse assigns a new SecurityTokenCollection to its SecurityTokens, and the request and response types there hold single SecurityToken properties such as Sequence. None of that touches a changed signature: the collection's constructors and the conversion from string stay as they are. Adopting renewal where tokens are refreshed is a separate step that each caller can take when it suits.

Tests should first pin what must not move: with two tokens for one context added through +, Lookup still returns the earlier one, in any letter case, and still returns null for an unknown context. Then Renew should be checked on an empty list, on a single match differing only in case, and on the a1, b1, a2 example for order, return value and final count. RemoveContext deserves a case with adjacent duplicates, where a forward walk would skip one, and a case that returns zero. Finally, a collection passed to its own RenewAll should finish without an exception and hold one token per context.

@@ -1,7 +1,8 @@
 /*
  * Holds an opaque token string, used as the record's local key, with an optional expiry, context
  * label and verifier. Tokens convert implicitly from strings and compare by Value.
- * SecurityTokenCollection holds several tokens, finds them by context and grows with +.
+ * SecurityTokenCollection holds several tokens, finds, renews and removes them by context, and
+ * grows with +.
  */
 using Enterprise.Serialization;
 using System;
@@ -34,6 +35,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Names what the token is for. SecurityTokenCollection finds, renews and removes tokens by
+		/// this label, as matched by IsForContext.
+		/// </summary>
 		[
 		System.Runtime.Serialization.DataMember,
 		DataAttribute("context", DataSetType.Content)
@@ -74,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whether the token belongs to the given context, without regard to case. A null
+		/// context matches only a token whose Context is also null.
+		/// </summary>
+		public bool IsForContext(string context)
+		{
+			return string.Compare(context, this.Context, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		public static implicit operator SecurityToken(string token)
 		{
 			return new SecurityToken(token);
@@ -147,6 +161,10 @@
 		private string _value;
 	}
 
+	/// <summary>
+	/// An ordered list of tokens. Add and + allow several tokens for one context, of which Lookup
+	/// returns the first; Renew and RenewAll leave a single token for each context they touch.
+	/// </summary>
 	[
 	DataRoot("security_tokens"),
 	System.Runtime.Serialization.CollectionDataContract(Name = "SecurityTokenCollection", Namespace = "urn:enterprise:security")
@@ -168,14 +186,87 @@
 		/// </summary>
 		public SecurityToken Lookup(string context)
 		{
+			int index = this.IndexOfContext(context);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the token that Lookup would return, or -1 when there is none.
+		/// Unlike the inherited IndexOf, which a string also reaches by conversion to a token, this
+		/// searches by Context and not by Value.
+		/// </summary>
+		public int IndexOfContext(string context)
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (string.Compare(context, this[i].Context, StringComparison.OrdinalIgnoreCase) == 0)
+				if (this[i].IsForContext(context))
 				{
-					return this[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the token in the place of the first one with the same context and removes any later
+		/// ones, or adds it at the end when the context is new. Returns the token that was replaced,
+		/// or null. Tokens without a context share one place. A null token changes nothing.
+		/// </summary>
+		public SecurityToken Renew(SecurityToken token)
+		{
+			if (token == null)
+			{
+				return null;
+			}
+			int index = this.IndexOfContext(token.Context);
+			if (index < 0)
+			{
+				this.Add(token);
+				return null;
+			}
+			SecurityToken replaced = this[index];
+			this[index] = token;
+			this.RemoveContextFrom(index + 1, token.Context);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Renews each token in turn, so the last one given for a context wins. The tokens are
+		/// copied first, which allows them to come from this same collection.
+		/// </summary>
+		public void RenewAll(IEnumerable<SecurityToken> tokens)
+		{
+			if (tokens == null)
+			{
+				return;
+			}
+			foreach (SecurityToken token in new List<SecurityToken>(tokens))
+			{
+				this.Renew(token);
+			}
+		}
+
+		/// <summary>
+		/// Removes every token with the given context and returns how many there were.
+		/// </summary>
+		public int RemoveContext(string context)
+		{
+			return this.RemoveContextFrom(0, context);
+		}
+
+		private int RemoveContextFrom(int start, string context)
+		{
+			int removed = 0;
+			// Backwards, so that a removal does not shift tokens still to be checked.
+			for (int i = this.Count - 1; i >= start; i--)
+			{
+				if (this[i].IsForContext(context))
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -196,7 +287,8 @@
 		/// <summary>
 		/// Adds to and returns the left collection itself, so a += b changes the list that a refers
 		/// to. A null right returns left unchanged, even when left is null. A null left with a real
-		/// token yields a new one-item collection.
+		/// token yields a new one-item collection. An earlier token with the same context stays in
+		/// front, so Lookup still returns that one; Renew replaces it instead.
 		/// </summary>
 		public static SecurityTokenCollection operator +(SecurityTokenCollection left, SecurityToken right)
 		{
